Moving categories up or down in the admin category list often does nothing, or does something invisible. Categories that share the same OrderID, which is common when several were never reordered, swap equal values and stay where they are. Moving a normal category "up" past the pinned (top) ones swaps numbers with a pinned row but never changes the display. Up and down should always move a category exactly one place within its own group, pinned or normal. Where no move is possible, the list should show that link greyed out instead of offering a dead link.

CategoryOrder reads every category's CategoryID and OrderID in display order, which is IsOnTop descending, then OrderID, then CategoryID. It finds the requested id and picks the neighbour at i - 1 for "up" or i + 1 for anything else. It then writes the neighbour's OrderID onto the requested row and the requested row's OrderID onto the neighbour. The only guards are an unknown id and running off either end of the list. CategoryShow passes Request["Order"] and the CategoryID straight in, so this swap is all that happens when the admin clicks 上移 or 下移.

Swapping values only changes the order when the two values differ. Take three unpinned categories A (id 1), B (id 2) and C (id 3), all with OrderID 0. The display is A, B, C because ties fall back to CategoryID. "down" on A gives i = 0 and j = 1, so A is set to 0 and B is set to 0. Nothing moves, and no later click ever changes that, since the tie-break on CategoryID always wins. Any set of rows sharing an OrderID is stuck in id order.

The second cause is the grouping. IsOnTop sorts ahead of OrderID, so the list is really two runs: pinned rows first, then normal rows. Take a pinned T (id 5, OrderID 3) followed by a normal N (id 1, OrderID 1). "up" on N gives i = 1 and j = 0, so N gets 3 and T gets 1. The display is still T, N, because IsOnTop decides before OrderID. The click changes stored numbers and nothing the admin sees. The same happens for "down" on the last pinned row. Each click like this also quietly disturbs the within-group order the admin set up before.

My fix is to treat a move as a move within the displayed list, not as a swap of two stored numbers. I load the rows in display order, together with IsOnTop. I accept the neighbour only if it exists and has the same IsOnTop value as the requested row. Then I swap the two entries in the in-memory list and give every row its position, k + 1, as its OrderID. A row whose OrderID already equals its new position is not written. A move among rows already numbered 1, 2, 3... in display order therefore still costs only two updates. The first such move over a tied or gapped table rewrites whatever is needed to make the numbers match the display.

I considered a smaller fix: keep the swap and, when the two OrderIDs are equal, nudge one of them by one. That breaks easily. With A, B, C all at 0, moving C up by giving it -1 jumps it past A as well, not just past B. Nudging can also collide with a third row's number. Renumbering from the display order has neither problem, because it always rebuilds a strictly increasing sequence from an order the admin can see.

Global positions, rather than numbering each group from 1, keep the sort stable. Pinned rows get 1..m and normal rows get m+1..n. Sorting by IsOnTop and then OrderID reproduces exactly the list I wrote. A row later pinned through the IsOnTop toggle keeps its larger number and lands at the end of the pinned run, which is a sensible place for it.

The same-group check compares the IsOnTop values for equality instead of testing for 1. That matches how the ORDER BY forms the runs, so any stored value behaves the way the sort treats it. The unknown-id case still returns without writing anything, as it does now. "up" still matches case-insensitively through string.Compare with ignoreCase, and any other value still means down, so the query-string protocol CategoryShow uses is unchanged.

The loading code moves into a private helper that returns the rows as int arrays of id, OrderID and IsOnTop. It converts through ToString the same way the present loop and CategoryList already do. A second small helper returns the neighbour's index, or -1 when there is none in the same group. It checks for a negative index before touching the list, so an id that is not found cannot index at -1. Both helpers go in the shared region beside the other private helpers.

CategoryList needs the same knowledge. Today it always renders 上移 and 下移 as live links, including on the first and last rows, where a click silently does nothing. With the group rule, the first row of each group cannot go up and the last row of each group cannot go down. I load the rows through the same helper before the main reader. For each displayed row I look up its position and ask the neighbour helper both ways. I render the link with Go only when a move is possible, and otherwise render the word greyed with the font colour that LabelList already uses for a system label's delete. Sharing the helper means the list and the action cannot disagree about which moves exist.

This is the one change in output that callers notice. CategoryShow receives the same table, except that boundary 上移 and 下移 cells are grey text rather than links. The other columns, the bulk actions and the row order of the table do not change. CategoryDrop is untouched and keeps the same ORDER BY. Because the renumbering preserves the displayed order, the drop-down order after a move matches the list.

The doc comments need mending too. CategoryList's summary says only that up and down move relative to what is displayed. It should now say the moves stay within the pinned or normal group and that boundary links are greyed. CategoryOrder's summary describes a plain OrderID swap with any neighbour, which is no longer true. Its example stays correct under the new code: A at 1 and B at 2, "down" on A, becomes B, A, with B written as 1 and A as 2. I keep it and describe the renumbering and the group rule around it.

There are edge cases. An empty table gives an index of -1, and nothing is written. A single category in a group gets both links greyed. Rows that had gaps, such as 10, 20, 30, are compacted to consecutive positions on the first move, which is harmless since only the relative order is meaningful. The updates still run one statement at a time without a transaction, as the two Exec calls do today. A concurrent reorder could interleave, but that risk is not new.

A test should pin these cases. Three unpinned rows with equal OrderID and "down" on the first should produce the order B, A, C, with OrderIDs 1, 2, 3. A pinned row followed by a normal row should leave both OrderIDs unchanged after "up" on the normal row. "Up" and "UP" should behave the same way. An unknown id should write nothing. CategoryList should render grey 上移 on the first row of each group and grey 下移 on the last, with live links everywhere else.

@@ -172,6 +172,33 @@
         private static string Link(object mText, object mUrl)
         {
             return mUrl.ToString().Length > 0 ? "<a href=\"" + mUrl + "\" target=\"_blank\">" + mText + "</a>" : mText.ToString();
+        }
+
+        /// <summary>
+        /// Loads every category in display order as {CategoryID, OrderID, IsOnTop}; CategoryList
+        /// and CategoryOrder both work from this list.
+        /// </summary>
+        private static List<int[]> CategoryRows()
+        {
+            List<int[]> list = new List<int[]>();
+            SqlDataReader sr = Reader("select [CategoryID],[OrderID],[IsOnTop] from [Ralnelia_Categorys] order by [IsOnTop] desc,[OrderID],[CategoryID]");
+            while (sr.Read())
+            {
+                list.Add(new int[] { Convert.ToInt32(sr[0].ToString()), Convert.ToInt32(sr[1].ToString()), Convert.ToInt32(sr[2].ToString()) });
+            }
+            sr.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the row directly above (mUp) or below mIndex in the same IsOnTop group, or -1
+        /// when mIndex is unknown or the row is already first or last in its group.
+        /// </summary>
+        private static int Neighbor(List<int[]> mRows, int mIndex, bool mUp)
+        {
+            int j = mUp ? mIndex - 1 : mIndex + 1;
+            if (mIndex < 0 || j < 0 || j >= mRows.Count || mRows[j][2] != mRows[mIndex][2]) return -1;
+            return j;
         }
         #endregion
 
@@ -300,6 +327,8 @@
         /// <summary>
         /// Rows are sorted top-first, then by OrderID and CategoryID. CategoryDrop and
         /// CategoryOrder use the same order, so up and down move relative to what is displayed.
+        /// Moves stay inside the pinned or the normal group; where no move is possible the up or
+        /// down text is shown greyed instead of as a link.
         /// </summary>
         public static string CategoryList()
         {
@@ -307,13 +336,20 @@
             try
             {
                 strRetuen = strRetuen + Head("选择", "名称", "别名", "日志/评论", "排序", "操作");
+                // Positions come from the same helper CategoryOrder uses, so a link is live only
+                // when CategoryOrder would really move the row.
+                List<int[]> rows = CategoryRows();
                 SqlDataReader sr = Reader("select * from [Ralnelia_Categorys] order by [IsOnTop] desc,[OrderID],[CategoryID]");
                 while (sr.Read())
                 {
                     object id = sr["CategoryID"];
                     int isOnTop = Convert.ToInt32(sr["IsOnTop"].ToString());
+                    int cid = Convert.ToInt32(id.ToString());
+                    int k = rows.FindIndex(x => x[0] == cid);
+                    string up = Neighbor(rows, k, true) < 0 ? "<font color=\"#999999\">上移</font>" : Go("上移", "'?Order=up&CategoryID=" + id + "'");
+                    string down = Neighbor(rows, k, false) < 0 ? "<font color=\"#999999\">下移</font>" : Go("下移", "'?Order=down&CategoryID=" + id + "'");
                     strRetuen = strRetuen + TR + Td(Box(id)) + Td((isOnTop == 1 ? "<span class=\"red\">[顶]</span>" : "") + Link(sr["CategoryName"], sr["VisitUrl"])) + Td(sr["CategoryDir"]);
-                    strRetuen = strRetuen + Td(sr["PostCount"] + "/" + sr["CommentCount"]) + Td(Go("上移", "'?Order=up&CategoryID=" + id + "'") + Go("下移", "'?Order=down&CategoryID=" + id + "'"));
+                    strRetuen = strRetuen + Td(sr["PostCount"] + "/" + sr["CommentCount"]) + Td(up + down);
                     strRetuen = strRetuen + Td(Flag(isOnTop, "置顶", "取消置顶", "IsOnTop", "CategoryID", id, "") + Go("编辑", "'CategoryEdit.aspx?CategoryID=" + id + "'") + Tip("删除", "'?delID=" + id + "'")) + "</tr>\r\n";
                 }
                 sr.Close();
@@ -356,28 +392,35 @@
 
         #region 分类排序：与相邻分类交换排序号
         /// <summary>
-        /// Loads categories in display order, finds the given id and swaps its OrderID with the row
-        /// above ("up", ignoring case) or below (any other value). Example: A (order 1) then B
-        /// (order 2); "down" on A gives i=0 and j=1, so A gets 2 and B gets 1.
+        /// Loads categories in display order, finds the given id and swaps it with the row above
+        /// ("up", ignoring case) or below (any other value) in the same pinned or normal group.
+        /// Every row then gets its display position (1, 2, 3...) as OrderID, so rows that shared
+        /// an OrderID still move. Example: A (order 1) then B (order 2); "down" on A gives i=0 and
+        /// j=1, so A gets 2 and B gets 1.
         /// </summary>
         public static void CategoryOrder(string mOrder, int mCategoryID)
         {
             try
             {
-                List<int[]> list = new List<int[]>();
-                SqlDataReader sr = Reader("select [CategoryID],[OrderID] from [Ralnelia_Categorys] order by [IsOnTop] desc,[OrderID],[CategoryID]");
-                while (sr.Read())
-                {
-                    list.Add(new int[] { Convert.ToInt32(sr[0].ToString()), Convert.ToInt32(sr[1].ToString()) });
-                }
-                sr.Close();
+                List<int[]> list = CategoryRows();
                 int i = list.FindIndex(x => x[0] == mCategoryID);
-                int j = string.Compare(mOrder, "up", true) == 0 ? i - 1 : i + 1;
-                // Does nothing for an unknown id, for "up" on the first row, or for "down" on the
-                // last row.
-                if (i < 0 || j < 0 || j >= list.Count) return;
-                Exec("update [Ralnelia_Categorys] set [OrderID]=" + list[j][1] + " where [CategoryID]=" + list[i][0]);
-                Exec("update [Ralnelia_Categorys] set [OrderID]=" + list[i][1] + " where [CategoryID]=" + list[j][0]);
+                int j = Neighbor(list, i, string.Compare(mOrder, "up", true) == 0);
+                // Does nothing for an unknown id, for "up" on the first row of its group, or for
+                // "down" on the last row of its group; crossing groups would not change the display.
+                if (j < 0) return;
+                int[] t = list[i];
+                list[i] = list[j];
+                list[j] = t;
+                // Global positions keep the pinned rows (1..m) ahead of the normal rows, so the
+                // sort on IsOnTop then OrderID gives back exactly this list. Unchanged rows are
+                // not written.
+                for (int k = 0; k < list.Count; k++)
+                {
+                    if (list[k][1] != k + 1)
+                    {
+                        Exec("update [Ralnelia_Categorys] set [OrderID]=" + (k + 1) + " where [CategoryID]=" + list[k][0]);
+                    }
+                }
             }
             catch (Exception ex)
             {
